The Gold and Steam resource offers show only the full, undiscounted price. The discounted price is already worked out when the panel is filled, but it is never shown there, so a player sees an old price with nothing to compare it to. Layouts should be able to show the discounted price and the size of the discount in percent beside the old price, for both resources. Both must be optional: a layout that does not use them keeps working as it does now. Neither should appear when there is no discount to show.

The Gold and Steam branches each call PaymentUtils.OfferResourcePrices and get two values back. Only the first, priceBIground, reaches the screen, through OldPrice. The second, priceSilver, is received and dropped, and the comment in the Gold branch says as much: it is the discounted price and it is not used here. The panel is therefore already holding the number that makes the offer attractive at the moment it writes the less interesting one.

The simplest answer is to write priceSilver into one more label, but a bare second number still leaves the player to do the subtraction. A percentage needs nothing beyond the two prices at hand, so I want both: one label for the discounted price and one for the percentage. I could instead put everything into OldPrice as a combined string, but that label is probably styled as a crossed-out price, and mixing a live price into it would read badly. Separate fields leave the layout to whoever edits the prefab.

The new fields, DiscountedPrice and DiscountPercent, have to be optional. This is a Unity component whose public fields are filled in the inspector, so every existing prefab will have them empty after the change. Writing to them unconditionally would throw as soon as an offer opened. Each one therefore gets its own check, and a prefab may use either one alone. The existing labels get no such check, since the code already relies on them being assigned.

Both branches need identical treatment, so the price display moves into a private ShowPrices method that takes the full and the discounted price. OldPrice is still set first, from the same value and with the same ToStringWithSpaces formatting, so its text does not change for any offer. The discounted price goes through the same formatter, which keeps the two numbers looking alike. The Gold comment about the unused value becomes false and has to be rewritten, and the summary at the top should mention the optional labels.

Take a full price of 1000 and a discounted price of 650. Today OldPrice gets the formatted 1000 and 650 goes nowhere. With the new lines OldPrice gets the same text, DiscountedPrice gets the formatted 650, and DiscountPercent gets "-35%". With 900 and 599 the exact saving is a little over 33.4 percent, and integer division gives "-33%". Rounding down is deliberate, because the label should never promise more than the player really saves.

If the discounted price equals the full price, or is somehow higher, there is nothing to advertise, so both optional labels are switched off. That test also protects the division: with a full price of zero and a discounted price that is not negative, no discount is found and the percentage is never computed. A very small discount, such as 1000 down to 995, rounds to zero percent; there the discounted price still shows, but the percentage stays hidden rather than reading "-0%". The multiplication is done in long, so large prices cannot overflow it.

Because the labels can be switched off, they must also be switched back on when the same panel is filled again with an offer that does have a discount. Calling SetActive with the computed condition on every Gold or Steam fill covers both directions. Other offer types keep the rule stated at the top of the file: their texts are left as they were, and that now applies to the new labels too. I would not give these labels a different rule from the rest of the panel.

A test should pin down 1000 and 650 giving "-35%", 900 and 599 giving "-33%", equal prices hiding both labels, and a later discounted offer showing them again. It should also fill the panel with both new fields empty, for Gold and for Steam, and confirm that OldPrice is still written. One thing still has to be checked in the prefabs: the discounted price probably appears on the buy button already, in which case a layout may want only the percentage.

@@ -1,6 +1,7 @@
 /*
  * Fills the resource panel for Gold or Steam offers. The amount is half the city's storage
- * capacity for that resource, shown next to the full, undiscounted price. A pack image matching
+ * capacity for that resource, shown next to the full, undiscounted price. Prefabs that assign the
+ * optional labels also show the discounted price and the discount in percent. A pack image matching
  * that amount is queued on the shared loader. Any other offer type leaves the texts as they were
  * and only queues the stripe.
  */
@@ -23,6 +24,10 @@
         public TextMeshProUGUI Count;
         public TextMeshProUGUI OldPrice;
         public Image Stripe;
+
+        // Optional labels. A prefab that leaves them unassigned shows the full price only.
+        public TextMeshProUGUI DiscountedPrice;
+        public TextMeshProUGUI DiscountPercent;
         
         public override void Set(SpecialOffer offerValue, SyncImageLoader loader)
         {
@@ -38,10 +43,9 @@
                 Count.text = amount.ToGoldStringWithSpace();
                 Name.text = Localization.Lang("Shop.FillStorage.Title", 50);
                 
-                // The first out value is the price before discount, which is what OldPrice shows.
-                // The discounted second value is not used here.
+                // The first out value is the price before discount, the second is the discounted one.
                 PaymentUtils.OfferResourcePrices(ResourceId.Gold, out priceBIground, out priceSilver);
-                OldPrice.text = TimeLocalization.ToStringWithSpaces(priceBIground);
+                ShowPrices(priceBIground, priceSilver);
 
                 // The pack image is picked by amount, so it follows the size of the storage.
                 BelriNexShare.ImageManager.AddShopResourceSpriteToLoad(loader, Image, amount.GetGoldPackIdByAmount());
@@ -55,12 +59,36 @@
                 Name.text = Localization.Lang("Shop.FillStorage.Title", 50);
                 
                 PaymentUtils.OfferResourcePrices(ResourceId.Steam, out priceBIground, out priceSilver);
-                OldPrice.text = TimeLocalization.ToStringWithSpaces(priceBIground);
+                ShowPrices(priceBIground, priceSilver);
 
                 BelriNexShare.ImageManager.AddShopResourceSpriteToLoad(loader, Image, amount.GetSteamPackIdByAmount());
             }
             
             BelriNexShare.ImageManager.AddSpecialOfferStripe(loader, Stripe);
+        }
+
+        private void ShowPrices(int fullPrice, int discountedPrice)
+        {
+            OldPrice.text = TimeLocalization.ToStringWithSpaces(fullPrice);
+
+            // The optional labels are hidden when there is no discount to show.
+            bool hasDiscount = discountedPrice < fullPrice;
+
+            if (DiscountedPrice != null)
+            {
+                DiscountedPrice.gameObject.SetActive(hasDiscount);
+                DiscountedPrice.text = TimeLocalization.ToStringWithSpaces(discountedPrice);
+            }
+
+            if (DiscountPercent != null)
+            {
+                // Rounded down, so the label never promises more than the player saves.
+                int percent = hasDiscount
+                    ? (int)((fullPrice - discountedPrice) * 100L / fullPrice)
+                    : 0;
+                DiscountPercent.gameObject.SetActive(percent > 0);
+                DiscountPercent.text = string.Format("-{0}%", percent);
+            }
         }
 
         public override void UnloadSprites()
